Removing a server can take away machines that other servers still depend on. For a failover cluster member, the parent machine and every cluster node are deleted even when another server runs on one of them or is linked to it. The parent machine is also deleted and reported twice, and whether it goes is decided again after the server itself has been deleted. Baseline configs of the other deleted nodes are left behind.

Removing a server should take only the machines no other server uses, with their baseline configs, and report each id once. A parent machine missing from the cache should not make the removal fail.

The part of DeleteServerSingle that worries me is what happens to the machine side. The condition in front of it is true when the cache holds exactly one server under the parent machine, or when the server is a failover cluster member. The second half of that test ignores other servers completely. Once it is true, the parent machine and all cluster nodes go through DeleteSource, whatever else runs there.

That contradicts a comment in the same block. It says that only the links between this server and its own cluster nodes are removed and that links held by other servers stay. The links do stay, but the machines they point at are deleted a few lines further down. A second clustered server that shares a node is then left with a link to a machine that is gone.

Take a clustered server S with parent M1 and cluster nodes M1 and M2, and a second server T whose parent is M2. Under the present lines nodes starts with M1 and then receives both cluster nodes, so it holds M1, M1, M2. The devices of M1 are gathered twice, DeleteSource runs for M1 three times in total, and M2 is deleted although T lives on it. Under the new lines the list is just M1: M2 is dropped because T is another server under it, and M1 appears once.

The double delete does not need a cluster. The parent machine heads nodes, and the code also calls DeleteSource on server.ParentId before it loops over nodes. For a standalone server S alone on M1 with one device D, when the condition holds, the returned ids end in S, D, M1, M1. With the new lines they end in S, D, M1. The list code in the same class picks up this return value, so a repeated id travels out of the method.

The timing of the decision is the next problem. The count of servers under the parent is compared with 1 twice: once for the baseline configs, before the server is deleted, and once for the machine, after it. Whether DeleteSource takes the server out of the cached list at once is decided elsewhere. If it does, the second count is 0 for a last server and 1 when one other server remains, which is the wrong way round. I do not want the result to depend on that.

So I settle the question once, ahead of the first delete. The cluster nodes are read while the server and its links are still there, and the machines that will go are worked out from them. The check no longer counts to one. It asks whether there is any server under the machine whose id differs from the one being removed, which gives the same answer whether or not the server itself is still listed.

A machine can be in use in two ways, and both have to be checked. Another server may have it as its parent, or another server may hold a cluster link to it. I look at Cache.Servers for the first and Cache.ServerClusterNodes for the second. This also covers a standalone server whose machine is a node of somebody else's cluster, a case the present count cannot notice because it only sees children of the machine.

I considered simply dropping the failover half of the condition. That would protect shared parents, but it would also stop the other cluster nodes from being judged on their own: either all of them go or none. A per-machine answer is what the data calls for, because one node can be free while its neighbour still carries a server. Wrapping the result in Distinct would likewise hide the repeated id without stopping the repeated delete.

The baseline configs should follow the same list. Today the parent's configs are collected only if the server is the single one there, and the configs of the other cluster nodes are not collected by these lines at all, even though those nodes are deleted. Looping over the settled machines gives every deleted machine the same treatment, and a machine that is kept keeps its configs too.

The links need care, because a kept machine must still lose its link to the removed server. I therefore select them from all cluster nodes and not from the machines that are about to go. In the example both S–M1 and S–M2 disappear while M2 stays. I also move that step in front of the server delete, since the links hang off the server, and I materialise the selection so that the deletion does not walk a query over the very collection it is changing.

The parent lookup has an awkward edge. Cache.Machines.GetById can probably return null, as the other lookups by id are checked for that in this class. The present code puts the result straight into nodes and then reads machine.Id, so a missing parent would throw after the server is already deleted. In the new list a missing parent is left out, and the removal finishes with whatever cluster nodes there are.

I keep the sequence inside the machine block as it is: WSFC nodes are detached, devices are deleted, then machines, with the parent ahead of the other nodes. The loops for WSFC nodes and devices already do the right thing once they are fed a list without repeats, so only their source changes. The signature stays an IEnumerable of Guid, and callers compile unchanged.

One thing still has to be checked outside this method. If a caller removes two servers of the same machine in one run, the second call only sees the machine as free when the cached server list no longer contains the first. The present count has the same dependency for standalone servers, but for clustered ones it is new, because today the machines go regardless. The safe failure is a machine left over, which I prefer to a machine pulled out from under a live server.

Tests should pin the shared cases first: a clustered server with one node hosting another server, and one with a node linked to another cluster, each expecting the node, its devices and its baseline configs to survive while the removed server's own link is gone. Next comes a standalone server alone on its machine, expecting the machine id exactly once, and the same server beside a sibling, expecting no machine id at all. A cluster whose parent is also listed among its nodes should show one delete per machine, and a parent missing from the cache should let the call return normally.

@@ -1,6 +1,6 @@
 /*
  * Removes monitored objects (databases, groups, maintenance periods, alerts, Always On items and
- * whole servers with their machines) from the monitor cache and store, and adds monitoring configs
+ * whole servers with unshared machines) from the monitor cache and store, and adds monitoring configs
  * for Always On replicas and databases. It also reports which cloud platform a server runs on and
  * whether the repository is available. Most public methods catch every exception and turn it into
  * a HubActionResult code and message instead of throwing. Deletions are followed by RefreshCache
@@ -344,8 +344,9 @@
         /// Removes a server and everything below it, and returns the ids of every source passed to
         /// DeleteSource. Child objects are handled before their parents, in this order: replicas
         /// are detached, then indexes, databases, baseline configs, index settings and the server
-        /// are removed. If the parent machine has no other server, or the server is a failover
-        /// cluster member, the machine side is cleared too.
+        /// are removed. Links to cluster nodes go just before the server. The parent machine and,
+        /// for a failover cluster member, the cluster nodes are removed after the server, except
+        /// for machines that another server still uses. Each id is returned once.
         /// </summary>
         public IEnumerable<Guid> DeleteServerSingle(MonitorServer server)
         {
@@ -359,6 +360,14 @@
                 Cache.AvailabilityReplicas.Update(replica);
             }
 
+            // The cluster nodes and the machines that go with the server are settled before the
+            // first delete, while the cache still holds the server and its links.
+            List<MonitorMachine> clusterNodes = SharedHelpers.IsFailoverCluster(server.IsClustered)
+                ? SharedHelpers.GetAllClusterNodesByServer(server.Id).ToList()
+                : new List<MonitorMachine>();
+
+            List<MonitorMachine> machines = GetMachinesUsedOnlyByServer(server, clusterNodes);
+
             // Delete databases and indexes
             foreach(MonitorDatabase database in Cache.Databases.GetAllByParent(server.Id).ToList())
             {
@@ -372,14 +381,12 @@
                 guids.Add(database.Id);
             }
 
-            // Delete baseline configs for server and it's parent machine
+            // Delete baseline configs for server and for every machine that goes with it
             List<MonitorBaselineConfig> baselineConfigs = GetBaselineConfigsForServer(server.Id).ToList();
 
-            // if last server on machine, add machine baseline config for removal
-            if (Cache.Servers
-                .GetAllByParent(server.ParentId).Count() == 1)
-            {
-                baselineConfigs.AddRange(GetBaselineConfigsForServer(server.ParentId));
+            foreach (MonitorMachine machine in machines)
+            {
+                baselineConfigs.AddRange(GetBaselineConfigsForServer(machine.Id));
             }
 
             foreach(MonitorBaselineConfig baselineConfig in baselineConfigs)
@@ -394,39 +401,30 @@
                 Cache.IndexSettings.Delete(indexSettings.Id);
             }
 
+            // Delete links to cluster nodes
+            if (clusterNodes.Count > 0)
+            {
+                // Only the links between this server and its own cluster nodes are removed, also
+                // for nodes that are kept. Links held by other servers stay.
+                IEnumerable<MonitorServerClusterNodes> toDelete = Cache.ServerClusterNodes.Values.Where(i =>
+                    i.ServerId == server.Id &&
+                    clusterNodes.Select(n => n.Id)
+                        .Contains(i.MachineId)).ToList();
+
+                Cache.ServerClusterNodes.Delete(toDelete);
+            }
+
             // Delete Server
             DeleteSource(server.Id);
             guids.Add(server.Id);
 
-            // If it's last server in the cluster node, then cascade delete all the machine child nodes
-            if (Cache.Servers.GetAllByParent(server.ParentId).Count() == 1 || SharedHelpers.IsFailoverCluster(server.IsClustered))
+            // Cascade delete the machines that no other server uses
+            if (machines.Count > 0)
             {
                 var wsfcNodes = new List<MonitorWsfcNode>();
                 var devices = new List<MonitorDevices>();
-                MonitorMachine parentMachine = Cache.Machines.GetById(server.ParentId);
-
-
-                // The parent machine always heads the list, so its WSFC nodes and devices are
-                // gathered along with those of any cluster nodes.
-                var nodes = new List<MonitorMachine>() { parentMachine };
-                // If the machine is member of failover cluster (Layer 3), then first find all cluster nodes and delete them after the instance.
-                if (SharedHelpers.IsFailoverCluster(server.IsClustered))
-                {
-                    List<MonitorMachine> clusterNodes =
-                        SharedHelpers.GetAllClusterNodesByServer(server.Id).ToList();
-
-                    // Only the links between this server and its own cluster nodes are removed.
-                    // Links held by other servers stay.
-                    IEnumerable<MonitorServerClusterNodes> toDelete = Cache.ServerClusterNodes.Values.Where(i =>
-                        i.ServerId == server.Id &&
-                        clusterNodes.Select(n => n.Id)
-                            .Contains(i.MachineId));
-
-                    Cache.ServerClusterNodes.Delete(toDelete);
-                    nodes.AddRange(clusterNodes);
-                }
-
-                foreach (MonitorMachine machine in nodes)
+
+                foreach (MonitorMachine machine in machines)
                 {
                     wsfcNodes.AddRange(Cache.WsfcNodes.GetAllByParent(machine.Id).ToList());
                     devices.AddRange(Cache.Devices.GetAllByParent(machine.Id).ToList());
@@ -448,18 +446,52 @@
                     guids.Add(device.Id);
                 }
 
-                // Delete machine, then cluster nodes
-                DeleteSource(server.ParentId);
-                guids.Add(server.ParentId);
-
-                foreach (MonitorMachine node in nodes)
-                {
-                    DeleteSource(node.Id);
-                    guids.Add(node.Id);
+                // Delete parent machine, then cluster nodes
+                foreach (MonitorMachine machine in machines)
+                {
+                    DeleteSource(machine.Id);
+                    guids.Add(machine.Id);
                 }
             }
 
             return guids;
+        }
+
+        /// <summary>
+        /// Lists the machines that go away together with the server: its parent machine and the
+        /// given cluster nodes. A machine that another server still uses is left out, and each
+        /// machine is listed once even when the parent is also one of the cluster nodes.
+        /// </summary>
+        private List<MonitorMachine> GetMachinesUsedOnlyByServer(MonitorServer server, List<MonitorMachine> clusterNodes)
+        {
+            var candidates = new List<MonitorMachine>();
+            MonitorMachine parentMachine = Cache.Machines.GetById(server.ParentId);
+
+            // The parent machine heads the list, so it is deleted before the other nodes. A parent
+            // that is not in the cache leaves nothing to clear.
+            if (parentMachine != null)
+            {
+                candidates.Add(parentMachine);
+            }
+
+            candidates.AddRange(clusterNodes);
+
+            return candidates
+                .GroupBy(m => m.Id)
+                .Select(g => g.First())
+                .Where(m => !IsMachineUsedByOtherServer(m.Id, server.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A machine is in use when a server other than the given one has it as its parent, or
+        /// holds a cluster link to it. The given server itself never counts, whether or not it is
+        /// still in the cache.
+        /// </summary>
+        private bool IsMachineUsedByOtherServer(Guid machineId, Guid serverId)
+        {
+            return Cache.Servers.GetAllByParent(machineId).Any(s => s.Id != serverId)
+                || Cache.ServerClusterNodes.Values.Any(i => i.MachineId == machineId && i.ServerId != serverId);
         }
     }
 }
